Startup timeline markers registered first and last are documented as bracketing all heavyweight service construction, but they only stamp when they start. The host resolves every hosted service before starting any, so slow constructors finish ahead of the first mark and never show between the two. Make it possible for the same pair of markers to also record when hosted services are being constructed, so construction and start cost can be told apart. Existing registrations must keep recording exactly what they do today, and the documentation should say what each mark measures.

The marker has one stamping point, the `MarkPhase(Phase)` call in `StartAsync`. The class summary says that registering markers first and last brackets all heavyweight service construction, without relying on instantiation order. That does not match how the generic host works: it resolves the whole `IEnumerable<IHostedService>` first, which runs every hosted service's constructor and builds the dependencies that come with it, and only then begins calling `StartAsync`. By the time the first marker starts, that work is already over.

Take a first marker with phase "start-begin", a service whose constructor takes 300 ms and whose `StartAsync` takes 50 ms, and a last marker with phase "start-end". Today the gap between the two marks is about 50 ms, and the 300 ms sits unlabelled somewhere before "start-begin". Someone reading that timeline alongside the summary would conclude that construction is cheap. If the two markers also carry "build-begin" and "build-end", the gap between those is about 300 ms, while the start pair still shows about 50 ms.

The natural place for the extra mark is the marker's own constructor. The registration is a factory, so the container creates the marker while it is working through the hosted services, and the built-in container does so in registration order. A marker ahead of the heavy services is therefore built ahead of them, and one behind them is built after. I considered simply correcting the summary, but that leaves the constructor cost unmeasured. Lifecycle hooks around starting would not help either, because they also run only after everything has been resolved.

Construction marks do lean on instantiation order, which the summary currently presents as something to avoid. I accept that for the optional mark only and say so in the summary; the start marks keep their guarantee. A dependency that something else resolved earlier is already built and will not be counted between the construction marks. Likewise, code that enumerates the hosted services before the host does would trigger the stamp at that moment. Both are honest readings, since the mark records when construction really happened.

Names need some care, because only the first mark with a given name is kept. If a caller passes the same name for both phases, the construction mark comes first and the start is silently not recorded. The constructor does not validate `phase` today, so I keep to that style and document the consequence instead of throwing. A null construction phase means no construction mark at all, which is what lets the two-argument constructor chain to the new one and behave as it does now.

For registration I want a separately named extension method and not an overload of `AddStartupTimelineMarker`. With an overload taking a second string, a call passing a literal null for the timeline would become ambiguous between a string and a `StartupTimeline`. Adding another optional parameter to the existing method would avoid that, but would change its compiled signature. The new method resolves `StartupTimeline.Current` inside the factory, just as the existing one does, so the choice of timeline is still made when the marker is built.

A test should build a provider with two construction markers around a hosted service that stamps its own phase from its constructor, all on one explicit timeline. Resolving the hosted services without starting them should give the construction marks in order around that stamp, with no start marks yet; starting them should then add the start phases. A second case should check that a marker from `AddStartupTimelineMarker` records nothing on resolution. How the timeline exposes its marks for such assertions still has to be checked.

@@ -6,12 +6,15 @@
 namespace VelveNo.WindowsApp.Core.Host.Startup;
 
 /// <summary>
-/// Startup diagnostics: a hosted service whose whole job is to stamp a
-/// named <see cref="StartupTimeline"/> phase at the moment it STARTS. The host
+/// Startup diagnostics: a hosted service whose whole job is to stamp
+/// named <see cref="StartupTimeline"/> phases: one at the moment it STARTS and,
+/// optionally, one at the moment it is CONSTRUCTED. The host
 /// starts HOSTED SERVICES in registration order and awaits each before the next,
-/// so registering these first and last brackets all
-/// heavyweight service construction deterministically — no reliance on
-/// service-instantiation order. Registered singleton so the instance is held
+/// so registering these first and last brackets all hosted-service start work
+/// deterministically. The host resolves every hosted service before starting the
+/// first, so constructor cost falls ahead of all start marks; construction marks
+/// bracket that part, and do rely on the container building hosted services in
+/// registration order. Registered singleton so the instance is held
 /// (registering a specific singleton also makes it the one `IEnumerable<
 /// IHostedService>` resolves). A second marker with the same phase on the same
 /// timeline is a no-op (first mark per name wins).
@@ -25,9 +28,24 @@
     /// with that name is kept.
     /// </summary>
     public StartupTimelineMarker(string phase, StartupTimeline timeline)
+        : this(phase, timeline, constructedPhase: null)
+    {
+    }
+
+    /// <summary>
+    /// Also stamps <paramref name="constructedPhase"/> right here, unless it is null. Give it a name
+    /// other than <paramref name="phase"/>: if they match, the construction mark is the one kept and
+    /// the start goes unrecorded.
+    /// </summary>
+    public StartupTimelineMarker(string phase, StartupTimeline timeline, string? constructedPhase)
     {
         _timeline = timeline;
         Phase = phase;
+
+        if (constructedPhase is not null)
+        {
+            _timeline.MarkPhase(constructedPhase);
+        }
     }
 
     /// <summary>The <see cref="StartupTimeline"/> phase stamped on start.</summary>
@@ -37,6 +55,7 @@
     {
         // Marking is synchronous and finishes before the host moves on to the next hosted service,
         // so the instant sits right between the neighbouring services' starts.
+        // All hosted services are constructed by now; only a construction mark covers that stretch.
         _timeline.MarkPhase(Phase);
         return Task.CompletedTask;
     }
@@ -57,4 +76,16 @@
         string phase,
         StartupTimeline? timeline = null)
         => services.AddSingleton<IHostedService>(_ => new StartupTimelineMarker(phase, timeline ?? StartupTimeline.Current));
+
+    /// <summary>
+    /// Like <see cref="AddStartupTimelineMarker"/>, but also stamps <paramref name="constructedPhase"/> when the
+    /// container builds the marker. Register one before and one after the services whose construction is measured.
+    /// </summary>
+    public static IServiceCollection AddStartupTimelineConstructionMarker(
+        this IServiceCollection services,
+        string phase,
+        string constructedPhase,
+        StartupTimeline? timeline = null)
+        => services.AddSingleton<IHostedService>(
+            _ => new StartupTimelineMarker(phase, timeline ?? StartupTimeline.Current, constructedPhase));
 }
